A spring platform ignores every landing that comes while it is still bobbing from an earlier one. With the default settings that is at least a full second, so a player who hops on the spot sees the platform react once and then go dead under the next jump.

Each landing from the air should push the platform down again, with no visible jump in its position and no gradual sinking. Contact regained just after a dip starts should still be ignored, for a quarter of a second by default and tunable per platform. A single landing should look as it does today.

The cause sits at the top of LaunchSpring: when m_springEnabled is already set, the method returns. The handler calls it for every landing on Platform that does not come from another ground, so the event arrives correctly and is then thrown away. The flag only clears in PhysicPreRun, once m_springTimer has reached SpringStopTimer and the platform is within 0.02 of rest. With SpringStopTimer at 1, that makes at least a second in which the platform is deaf to landings.

The obvious move is to delete the early return, and it is wrong in three separate ways. The rest of LaunchSpring was written for a platform at rest, and each of its assignments has to be checked for what it means while a dip is in progress.

The first problem is the rest position. LaunchSpring sets m_needSpringStartPosition, and the next pre-run then takes Platform's current LocalPosition as the place to bob around. In the middle of a dip that is not a rest position at all. A landing while the platform is 0.06 low would make 0.06 low the new rest, and a run of such landings would walk the platform downwards until the spring finally ended. So only a launch from rest may ask for a fresh capture; a relaunch has to keep the one it already has.

The second problem is continuity. The dip is SpringMaxOffset times sin(p), over one plus p times SpringDamping, and at p = 0 it is zero. Resetting m_springProgress alone, with the rest position kept, would move the platform from wherever it is straight back to rest in one step, and then start the dip. The offset at the moment of the landing has to survive the reset.

I want that offset to fade with the same rhythm as the dip. Adding the carried offset times cos(p) to the numerator does this: at p = 0 the cosine is one and the divisor is one, so the expression gives back exactly the offset the platform already had, and from there it swings and decays under the same damping. It costs one extra float of state. When the carried offset is zero the term vanishes and the formula is the present one, which is what keeps a single landing as it is, apart from possible rounding in the last digits.

The alternative I considered is a list of running dips whose offsets are summed. That is continuous as well, since every dip starts at zero, but it needs a collection, a rule for retiring old entries and a stop test over all of them. The existing design has one timer and one progress value, and the carried offset fits that shape. It does discard the speed the platform had when the landing came, which I find acceptable: the landing is a blow, and a sudden change of speed is what one expects to see.

The third problem is subtler, and it is probably something the present early return protects against by accident. With SpringMaxOffset at 1.5 and SpringSpeed at 10, the platform sets off downwards at about 15 units per second. A rider can easily lose contact for a moment and then touch down again, and that second contact may well be reported as a landing from the air. If it counted, the dip would drop the rider, catch the rider and launch itself again, with nobody jumping. How the ground detection behaves at that speed still has to be checked in play, but the guard is cheap and the failure would be ugly.

So landings keep being ignored for a short time after each launch. m_springTimer already counts from the launch, and comparing it with a new public field, SpringRelaunchDelay, is enough. I pick 0.25 seconds: at speed 10 the bottom of a dip from rest comes at about 0.08 seconds and the first return to rest at about 0.31, so the window covers the fast fall and most of the recovery. It is public like the neighbouring spring settings, because a platform with a slower spring will want a longer window. If the window is set longer than the spring lasts, the platform goes back to ignoring everything until the spring ends.

Take the defaults and a second landing half a second after the first. Progress is 5, and the offset is 1.5 times sin(5) over 26, about -0.055, so the platform stands slightly above rest. Today nothing happens, and the spring ends around the one-second mark. In the new version -0.055 is carried, the timer and progress go to zero, and the platform starts the new dip from exactly where it is. Near p = 0.77 it reaches about 0.207 below rest, against about 0.215 for a dip from rest. The spring then ends about a second after the second landing.

Now take a contact 0.1 seconds after the launch. The timer is below 0.25, so LaunchSpring returns and the dip runs on undisturbed, just as it does now. At 0.25 seconds a landing is accepted; the offset there is about 0.067 below rest, and the following dip bottoms out a little deeper, at roughly 0.225.

That raises the question of whether quick landings can pile up. As long as SpringDamping is above zero and SpringMaxOffset is not negative, they cannot. If the carried offset is no larger than SpringMaxOffset divided by SpringDamping, the whole expression stays within that same value, because sin(p) never exceeds p in size and cos(p) never exceeds one. Starting from zero, every later carry therefore stays inside the limit, which is 0.3 at the defaults. I note this beside the damping setting, since a designer who sets it to zero loses that ceiling.

The offset is now needed both in the pre-run and at the moment of a relaunch, so it belongs in one small method that reads the current progress. The stop test can use the same value instead of recomputing the distance from the two positions. Its meaning is unchanged, except that the timer now runs from the latest accepted landing and not from the first one, and the comment there has to say so.

The last assignment in LaunchSpring copies the component's own LocalPosition into m_springStartPosition. On a launch from rest it is overwritten by Platform's position before the pre-run uses it, so it has no effect on the motion. On a relaunch it would put the rest position of the wrong object in place with nothing to correct it. I drop it. One consequence I leave alone is that the idle float stays paused while the spring runs, so steady hopping holds it paused for longer than before.

A test should drive the pre-run with a fixed time step and pin down four things. A lone landing follows the present curve and comes to rest where it started. A landing after the window leaves the offset unchanged at the instant of the launch and then produces a new dip. A landing inside the window changes nothing. And after a long chain of landings the platform still settles at the rest position taken at the first one, never having gone further from it than 0.3 with the default settings.

@@ -1,8 +1,10 @@
 /*
  * Drives a separate MovingGround, Platform, with an idle vertical sine float around its start
- * position and a damped spring dip when something lands on it from the air. Amplitude and phase
- * speed are picked at random per instance in Start. The GroundChange listener lives between
- * OnEnable and OnDisable. LaunchSpring arms the spring and PhysicPreRun computes and writes the
+ * position and a damped spring dip each time something lands on it from the air. A landing while
+ * the spring still runs launches a new dip from the current offset, around the same rest position,
+ * unless it comes within SpringRelaunchDelay of the previous launch. Amplitude and phase speed are
+ * picked at random per instance in Start. The GroundChange listener lives between OnEnable and
+ * OnDisable. LaunchSpring arms or relaunches the spring and PhysicPreRun computes and writes the
  * platform's position every physics pre-run.
  */
 using UnityEngine;
@@ -24,8 +26,20 @@
 		public float FloatingMaxPhaseSpeed = 2;
 		public float SpringMaxOffset = 1.5f;
 		public float SpringSpeed = 10;
+		/// <summary>
+		/// How fast a dip fades. While it is above zero, chained landings never move the platform
+		/// further from rest than SpringMaxOffset / SpringDamping; at zero there is no such limit.
+		/// </summary>
 		public float SpringDamping = 5;
+		/// <summary>
+		/// Minimum duration of the spring, in seconds, counted from the latest launch.
+		/// </summary>
 		public float SpringStopTimer = 1;
+		/// <summary>
+		/// Seconds after a launch during which further landings are ignored, so that a rider who
+		/// loses contact with the falling platform and touches it again does not relaunch it.
+		/// </summary>
+		public float SpringRelaunchDelay = 0.25f;
 
 		protected Vector2 m_startPosition;
 		protected float m_floatingOffset;
@@ -34,6 +48,11 @@
 		protected bool m_springEnabled;
 		protected float m_springTimer;
 		protected float m_springProgress;
+		/// <summary>
+		/// Downward offset the platform had when the current dip was launched; zero when it was
+		/// launched from rest.
+		/// </summary>
+		protected float m_springCarriedOffset;
 		protected bool m_needSpringStartPosition;
 		protected Vector2 m_springStartPosition;
 
@@ -77,6 +96,8 @@
 			Vector3 position = Vector3.zero;
 			if( m_springEnabled )
 			{
+				// Only a launch from rest asks for this; a relaunch keeps bobbing around the rest
+				// position it already has.
 				if( m_needSpringStartPosition )
 				{
 					m_springStartPosition = this.Platform.LocalPosition;
@@ -88,15 +109,13 @@
 				m_springTimer += Time.deltaTime;
 				m_springProgress += Time.deltaTime * this.SpringSpeed;
 
-				// Damped dip: offset = SpringMaxOffset * sin(p) / (1 + p * SpringDamping), p =
-				// elapsed * SpringSpeed. Example: p = π, the first return to zero, comes after
-				// about 0.31 s at speed 10.
-				newPosition.y -= SpringMaxOffset * ( Mathf.Sin( m_springProgress ) / ( 1 + m_springProgress * SpringDamping ) );
+				float springOffset = GetSpringOffset();
+				newPosition.y -= springOffset;
 				position = newPosition;
 
-				// Ends only when SpringStopTimer has passed and the platform is within 0.02 of
-				// rest, then snaps to rest.
-				if( m_springTimer >= SpringStopTimer && Mathf.Abs( position.y - m_springStartPosition.y ) < 0.02f )
+				// Ends only when SpringStopTimer has passed since the latest launch and the
+				// platform is within 0.02 of rest, then snaps to rest.
+				if( m_springTimer >= SpringStopTimer && Mathf.Abs( springOffset ) < 0.02f )
 				{
 					m_springEnabled = false;
 					position = m_springStartPosition;
@@ -127,8 +146,8 @@
 		private void OnGroundChangeEventHandler( PankapuEventArgs args )
 		{
 			GroundChangeEvent groundEvent = args.Event as GroundChangeEvent;
-			// The spring starts only for landings from the air on Platform, not moves over from
-			// another ground.
+			// Only landings from the air on Platform count, not moves over from another ground.
+			// LaunchSpring decides what a landing does to a spring that is already running.
 			if( groundEvent.NewGround == this.Platform.gameObject && !groundEvent.FromAnotherGround )
 			{
 				LaunchSpring();
@@ -142,16 +161,44 @@
 
 		protected void LaunchSpring()
         {
-            // A second landing during a spring does not restart it; unlike SpringPlatform,
-            // visibility is not checked here.
-            if (m_springEnabled) return;
-
-			m_springEnabled = true;
-			m_needSpringStartPosition = true;
+			// Unlike SpringPlatform, visibility is not checked here.
+			if( m_springEnabled )
+			{
+				// A dip starts fast enough to slip away from under its own rider. Touching the
+				// platform again right after must not count, or the spring could keep itself going.
+				if( m_springTimer < this.SpringRelaunchDelay )
+				{
+					return;
+				}
+
+				// The new dip starts from the offset the running one has reached. The rest position
+				// is kept, otherwise the platform would drift with each landing.
+				m_springCarriedOffset = GetSpringOffset();
+			}
+			else
+			{
+				m_springEnabled = true;
+				m_needSpringStartPosition = true;
+				m_springCarriedOffset = 0;
+			}
+
 			m_springTimer = 0;
 			m_springProgress = 0;
-
-			m_springStartPosition = this.LocalPosition;
+		}
+
+		/// <summary>
+		/// Downward offset of the platform from its rest position at the current spring progress.
+		/// </summary>
+		protected float GetSpringOffset()
+		{
+			// Damped dip: offset = ( SpringMaxOffset * sin(p) + carried * cos(p) ) /
+			// ( 1 + p * SpringDamping ), p = elapsed * SpringSpeed. At p = 0 this is the carried
+			// offset, so a relaunch does not make the platform jump. Example from rest: p = π, the
+			// first return to zero, comes after about 0.31 s at speed 10.
+			float dip = this.SpringMaxOffset * Mathf.Sin( m_springProgress );
+			float carried = m_springCarriedOffset * Mathf.Cos( m_springProgress );
+
+			return ( dip + carried ) / ( 1 + m_springProgress * this.SpringDamping );
 		}
 
 		#endregion Private Methods
